The H.264 normalizer only recognises 4-byte 00 00 00 01 start codes. Annex B streams also use the 3-byte 00 00 01 form, often inside one access unit (for example after an access unit delimiter or between slices). Today such units stay glued to the previous unit. As a result, IDR frames go undetected, parameter sets are not extracted, and SPS/PPS sent with short start codes are never cached and prefixed. Key-frame detection, parameter-set extraction and the decode-gating cache should all treat both start-code lengths as NAL boundaries. Each unit should keep the start code it arrived with.

All three public methods share one pattern. They copy the unmanaged buffer into a managed array, run a BoyerMoore search for the 4-byte pattern 00 00 00 01, and then read the NAL header at match + 4. The field comment on _pattern already admits the limit: a unit that begins with 00 00 01 is not split out. Annex B allows the 3-byte start code for any unit that is not the first in an access unit. Many encoders and packetizers use it exactly there: between an AUD and the slice, between SPS and PPS, or between slices. So this is an ordinary stream shape, not an exotic one.

Take a buffer of 00 00 00 01 09 F0 00 00 01 65 followed by slice data. That is an AUD with a 4-byte code, then an IDR slice with a 3-byte code. The current search finds one match at 0. IsKeyFrame reads data[4] = 0x09, type 9, and returns false. The IDR is invisible. IsNeedDecode sees one unit of type 9, takes the default branch, returns length and drops any cached SPS/PPS. Under the new lines the scan finds units at 0 and 6. IsKeyFrame reaches the header at index 9 (0x65, type 5) and returns true. IsNeedDecode sees AUD then IDR. If SPS and PPS are cached, it prefixes them.

A second input is a small buffer of 00 00 01 67 plus SPS bytes, as a camera might send between frames. Today there is no match, so the loops in IsNeedDecode never run. The method returns length, so the raw SPS is handed to the decoder and never cached, and the next IDR goes out without a prefix. With the new scan this is one unit of type 7. It is cached in _sps with its 3-byte start code, and the method returns -1, the same path a 4-byte SPS already takes.

For the search itself I see three options. I could run BoyerMoore twice, once per pattern, and merge. But every 4-byte code contains a 3-byte code one byte later, so the merge would need to remove duplicates and sort. I could drop BoyerMoore and write a byte scanner, but the file already relies on BoyerMoore and I would rather not swap its search primitive. The cleanest option is to search only for 00 00 01 and then widen. A match at m with data[m - 1] == 0 is a 4-byte code starting at m - 1; otherwise it is a 3-byte code at m. So _pattern becomes { 0x00, 0x00, 0x01 } and keeps its name.

Widening cannot make units overlap. A match at m has data[m + 2] == 0x01, so the next match cannot start at m + 1 or m + 2; each of those would need a zero where the 0x01 sits. The next match is therefore at m + 3 or later. If it widens, the byte it borrows is a zero, and m + 2 holds 0x01, so the borrowed byte is at m + 3 or later too. The computed offsets stay strictly increasing, as long as SearchAll returns matches in ascending order, which it probably does since the existing length arithmetic already assumes it. Emulation prevention keeps 00 00 01 out of NAL payloads, so a 3-byte pattern gives no more false hits than the 4-byte one did. A zero byte widened into a 4-byte code may really be trailing padding of the previous unit. Treating it as part of the start code is exactly what decoders do.

The start-code length now varies per unit. The hard-coded + 4 for the header and the packet[4] type read both have to go. I want one small private struct, NaluPosition, that records Offset, StartCodeLength and Length. Length is measured up to the next unit's offset or the buffer end, start code included. Two read-only conveniences sit on top: HeaderIndex and HasHeader, where HasHeader means Length > StartCodeLength. A private FindNalus helper builds the list once. It also takes over the "next start or buffer end" length calculation, which GetParamSetList and IsNeedDecode currently duplicate. The worked example about start codes at 0, 20 and 30 in a 50-byte buffer moves into that helper's comment, because the arithmetic is unchanged. The helper keeps the null check GetParamSetList already made on the result of SearchAll.

IsKeyFrame becomes a loop over FindNalus that reads data[nalu.HeaderIndex]. The if (indexList.Count >= 0) wrapper around the old loop was always true, so it goes. I skip units without a header byte. That has a visible side effect: a buffer ending exactly on a start code used to throw IndexOutOfRangeException from data[item + 4], and now it is simply ignored. No caller can rely on that exception in a useful way, but it is a difference.

GetParamSetList keeps its rules: at least three units, the last SPS and last PPS win, and the result is null or exactly [SPS, PPS]. The copies now use nalu.Offset and nalu.Length, so each returned array starts with whatever start code that unit had. A caller that receives parameter sets from a 3-byte stream will now see arrays starting 00 00 01. Before, it got null for such streams, so nothing that worked before changes shape. The same header-byte guard replaces the unchecked payload[index] read, which had the same end-of-buffer exception.

IsNeedDecode keeps its gate naluCount < 3, its -1 convention and its switch, which stays untouched. I merge the two loops into one foreach over FindNalus. For each unit with a header it copies the packet bytes from nalu.Offset for nalu.Length and reads the type from the header index. The old packet.Length > 4 test becomes HasHeader. For 4-byte units that is the identical condition; for 3-byte units it is the correct one. The brace structure of for / if / switch maps one to one onto foreach / if / switch, so the case bodies, the FreeHGlobal/AllocHGlobal swap and the cache clearing remain as they are.

The threshold is now counted over both kinds of start code. That is intended, but it shifts some buffers across the line. A full access unit written as SPS, PPS, SEI and IDR with 3-byte codes used to look like one unit (or none), and went through the cache path. Now it counts as four, so it returns unchanged at its original length, which is what the comment above that check promises for complete buffers. The comment already says "start codes" without a length, so it stays true.

A rebuilt IDR may now mix start-code lengths, for example a 4-byte SPS followed by a 3-byte PPS. Annex B decoders accept this, and it preserves the bytes as they arrived, so I won't normalise the codes. Normalising would mean rewriting cached arrays and choosing a length on the stream's behalf.

The file header comment and the _pattern comment both describe the 4-byte-only behaviour and would become false, so both are rewritten. The header also gains a sentence that units keep their own start code. The comments on _sps/_pps/_sei and on the IDR rebuild order stay accurate as written.

A test should cover the AUD-plus-3-byte-IDR buffer for IsKeyFrame returning true. It should also cover a buffer of a 3-byte SPS, a 3-byte PPS and a 4-byte IDR in GetParamSetList, which should return arrays of the exact unit lengths beginning 00 00 01. Another case feeds a 3-byte SPS buffer, then a 3-byte PPS buffer, then a single IDR to IsNeedDecode. It should get -1, -1 and then the summed length, with a prefixed buffer that starts 00 00 01 67. Two edge cases matter as well: a buffer ending in a bare start code should no longer throw, and a 00 00 00 01 sequence must yield a single 4-byte unit, not a 3-byte unit shifted one byte.

@@ -1,7 +1,8 @@
 /*
- * Splits an H.264 Annex B buffer into NAL units at 4-byte 00 00 00 01 start codes, using a
- * BoyerMoore search over a managed copy of the unmanaged data. IsKeyFrame and GetParamSetList only
- * read the buffer. IsNeedDecode keeps state between calls: it caches SPS, PPS and SEI units that
+ * Splits an H.264 Annex B buffer into NAL units at 3-byte 00 00 01 and 4-byte 00 00 00 01 start
+ * codes, using a BoyerMoore search over a managed copy of the unmanaged data. Each unit keeps the
+ * start code it arrived with. IsKeyFrame and GetParamSetList only read the buffer. IsNeedDecode
+ * keeps state between calls: it caches SPS, PPS and SEI units that
  * arrive in small buffers, then prepends them to the next IDR frame. To do that it replaces the
  * caller's buffer, so the call order matters: parameter-set buffers must come before their IDR,
  * with no other NAL type in between.
@@ -27,10 +28,38 @@
         private byte[] _pps;
         private byte[] _sei;
         /// <summary>
-        /// Only the 4-byte start code is searched for, so a NAL unit that begins with a 3-byte 00
-        /// 00 01 start code is not split out.
-        /// </summary>
-        private byte[] _pattern = { 0x00, 0x00, 0x00, 0x01 };
+        /// The 3-byte start code is searched for. A match whose preceding byte is zero is widened
+        /// to a 4-byte 00 00 00 01 start code, so both forms split NAL units.
+        /// </summary>
+        private byte[] _pattern = { 0x00, 0x00, 0x01 };
+
+        /// <summary>
+        /// One NAL unit located in a buffer: where its start code begins, how long the start code
+        /// is (3 or 4 bytes), and how many bytes the unit spans up to the next start code or the
+        /// buffer end, start code included.
+        /// </summary>
+        private struct NaluPosition
+        {
+            public int Offset;
+            public int StartCodeLength;
+            public int Length;
+
+            /// <summary>
+            /// Index of the NAL header byte, which follows the start code.
+            /// </summary>
+            public int HeaderIndex
+            {
+                get { return Offset + StartCodeLength; }
+            }
+
+            /// <summary>
+            /// Whether the unit holds at least a header byte after its start code.
+            /// </summary>
+            public bool HasHeader
+            {
+                get { return Length > StartCodeLength; }
+            }
+        }
 
         /// <summary>
         /// 是否是关键帧
@@ -42,22 +71,23 @@
             // The unmanaged data is copied once into a managed array so BoyerMoore can search it.
             Marshal.Copy(pData, data, 0, length);
 
-            BoyerMoore bm = new BoyerMoore(_pattern);
-            List<int> indexList = bm.SearchAll(data, 0);
-            if (indexList.Count >= 0)
-            {
-                foreach (var item in indexList)
-                {
-                    //当前data数据的nalu_type
-                    int naluType = data[item + 4] & 0x1f;
-
-                    // The low five bits of the byte after the start code are nal_unit_type, and 5
-                    // marks an IDR slice. For example, header 0x65 gives 0x65 & 0x1F = 5, so the
-                    // first such unit found makes the buffer a key frame.
-                    if (naluType == 0x05)
-                    {
-                        return true;
-                    }
+            List<NaluPosition> naluList = FindNalus(data);
+            foreach (var nalu in naluList)
+            {
+                // A start code at the very end of the buffer has no header byte to read.
+                if (!nalu.HasHeader)
+                {
+                    continue;
+                }
+                //当前data数据的nalu_type
+                int naluType = data[nalu.HeaderIndex] & 0x1f;
+
+                // The low five bits of the byte after the start code are nal_unit_type, and 5
+                // marks an IDR slice. For example, header 0x65 gives 0x65 & 0x1F = 5, so the
+                // first such unit found makes the buffer a key frame.
+                if (naluType == 0x05)
+                {
+                    return true;
                 }
             }
             return false;
@@ -73,39 +103,29 @@
             Marshal.Copy(pData, payload, 0, length);
             byte[] bytes_sps = null;
             byte[] bytes_pps = null;
-            BoyerMoore bm = new BoyerMoore(_pattern);
-            var naluIndexList = bm.SearchAll(payload, 0);
+            List<NaluPosition> naluList = FindNalus(payload);
             // At least three start codes are required, so a buffer that holds only an SPS and a
             // PPS returns null.
-            if (naluIndexList != null && naluIndexList.Count >= 3)
-            {
-                for (int i = 0; i < naluIndexList.Count; i++)
-                {
-                    int naluLength = 0;
-                    if (i == naluIndexList.Count - 1)
-                    {
-                        // Each NAL unit runs from its start code to the next start code or to the
-                        // buffer end. Start codes at 0, 20 and 30 in a 50-byte buffer give lengths
-                        // 20, 10 and 20.
-                        naluLength = payload.Length - naluIndexList[i];
-                    }
-                    else
-                    {
-                        naluLength = naluIndexList[i + 1] - naluIndexList[i];
-                    }
-                    int index = naluIndexList[i] + 4;
-                    int naluType = payload[index] & 0x1F;
+            if (naluList.Count >= 3)
+            {
+                foreach (var nalu in naluList)
+                {
+                    if (!nalu.HasHeader)
+                    {
+                        continue;
+                    }
+                    int naluType = payload[nalu.HeaderIndex] & 0x1F;
                     // A later SPS or PPS overwrites an earlier one, so the last of each is kept,
-                    // start code included.
+                    // with the start code it arrived with, whether 3 or 4 bytes.
                     if (naluType == 0x07)
                     {
-                        bytes_sps = new byte[naluLength];
-                        Array.Copy(payload, naluIndexList[i], bytes_sps, 0, bytes_sps.Length);
+                        bytes_sps = new byte[nalu.Length];
+                        Array.Copy(payload, nalu.Offset, bytes_sps, 0, bytes_sps.Length);
                     }
                     else if (naluType == 0x08)
                     {
-                        bytes_pps = new byte[naluLength];
-                        Array.Copy(payload, naluIndexList[i], bytes_pps, 0, bytes_pps.Length);
+                        bytes_pps = new byte[nalu.Length];
+                        Array.Copy(payload, nalu.Offset, bytes_pps, 0, bytes_pps.Length);
                     }
                 }
             }
@@ -127,37 +147,20 @@
             byte[] bytes = new byte[length];
             Marshal.Copy(pData, bytes, 0, length);
 
-            BoyerMoore bm = new BoyerMoore(_pattern);
-            var naluIndexList = bm.SearchAll(bytes, 0);
+            List<NaluPosition> naluList = FindNalus(bytes);
             // Buffers with three or more start codes are returned unchanged with their original
             // length and do not touch the cache.
-            if (naluIndexList.Count < 3)
-            {
-                List<byte[]> rawPacketList = new List<byte[]>();
-                int naluLength = 0;
-                for (int i = 0; i < naluIndexList.Count; i++)
-                {
-                    if (i == naluIndexList.Count - 1)
-                    {
-                        naluLength = bytes.Length - naluIndexList[i];
-                    }
-                    else
-                    {
-                        naluLength = naluIndexList[i + 1] - naluIndexList[i];
-                    }
-                    byte[] naluPacket = new byte[naluLength];
-                    Array.Copy(bytes, naluIndexList[i], naluPacket, 0, naluPacket.Length);
-                    rawPacketList.Add(naluPacket);
-                }
-
-                for (int i = 0; i < rawPacketList.Count; i++)
-                {
-                    byte[] packet = rawPacketList[i];
-                    // A unit needs at least one byte after its 4-byte start code to carry a type,
-                    // so shorter units are skipped.
-                    if (packet.Length > 4)
-                    {
-                        int naluType = packet[4] & 0x1F;
+            if (naluList.Count < 3)
+            {
+                foreach (var nalu in naluList)
+                {
+                    // A unit needs at least one byte after its start code to carry a type, so
+                    // units that end right after the start code are skipped.
+                    if (nalu.HasHeader)
+                    {
+                        byte[] packet = new byte[nalu.Length];
+                        Array.Copy(bytes, nalu.Offset, packet, 0, packet.Length);
+                        int naluType = bytes[nalu.HeaderIndex] & 0x1F;
                         switch (naluType)
                         {
                             case 0x07:
@@ -228,5 +231,47 @@
             }
             return decodeLength;
         }
+
+        /// <summary>
+        /// Finds every NAL unit in an Annex B buffer. Both 00 00 01 and 00 00 00 01 start codes are
+        /// recognised: each 3-byte match is widened to 4 bytes when the byte before it is zero.
+        /// Each unit runs from its start code to the next start code or to the buffer end. Start
+        /// codes at 0, 20 and 30 in a 50-byte buffer give lengths 20, 10 and 20.
+        /// </summary>
+        private List<NaluPosition> FindNalus(byte[] data)
+        {
+            List<NaluPosition> naluList = new List<NaluPosition>();
+            BoyerMoore bm = new BoyerMoore(_pattern);
+            List<int> matchList = bm.SearchAll(data, 0);
+            if (matchList == null)
+            {
+                return naluList;
+            }
+            foreach (var match in matchList)
+            {
+                NaluPosition nalu = new NaluPosition();
+                // A match at m ends with 0x01 at m + 2, so the next match starts at m + 3 or later
+                // and widening it by one zero byte never reaches into the previous start code.
+                if (match > 0 && data[match - 1] == 0x00)
+                {
+                    nalu.Offset = match - 1;
+                    nalu.StartCodeLength = 4;
+                }
+                else
+                {
+                    nalu.Offset = match;
+                    nalu.StartCodeLength = 3;
+                }
+                naluList.Add(nalu);
+            }
+            for (int i = 0; i < naluList.Count; i++)
+            {
+                NaluPosition nalu = naluList[i];
+                int end = i == naluList.Count - 1 ? data.Length : naluList[i + 1].Offset;
+                nalu.Length = end - nalu.Offset;
+                naluList[i] = nalu;
+            }
+            return naluList;
+        }
     }
 }
